The signal type setting lists both continuous and transient signals, but it always starts out disabled, so a model that supports transient measurements cannot offer the choice when it builds the group. Let such a model ask for it at creation; existing callers must see no difference.

The signal type parameter is created with two values, SignalType.Continuous and SignalType.Transient, and then Enabled is set to false unconditionally. The only input to construction is the localization manager, so a model has no way to say that it can handle transient signals. The Transient entry sits in the value list, yet the group always hands the parameter over switched off with Continuous as its default.

I want the creator of the group to make this choice, because support for transient signals is a property of the model, not of the group. A model could probably look the parameter up afterwards and flip Enabled itself, but that spreads knowledge of the group's contents into each model. Enabling it for everyone is worse, since it would offer the choice in models that may not support it. So I add a second public constructor taking a boolean, and the existing one delegates to it with false. I prefer that to an optional argument on the existing constructor, because the one-argument signature stays in place for already compiled callers and for any creation by reflection.

FFTModel creates the group with just a localization manager, in two places, and both calls keep compiling and keep a disabled signal type. With a valid manager, that call gives Enabled false and default Continuous today and afterwards. Passing the same manager and true gives Enabled true, still with Continuous as the default, so nothing switches to transient unless somebody selects it. A null manager still skips the setup, whatever the flag says, and the new constructor's description should state that.

The comment beside the setting says that the parameter is created disabled, which is no longer always so, and it needs rewording. A test should pin the signal type's Enabled state for the one-argument call, for false and for true, plus the unchanged default and an empty group for a null manager with true. Whether loading a saved setup touches Enabled still has to be checked.

@@ -35,6 +35,17 @@
         /// whatever the base class gave them.
         /// </summary>
         public MeasurementControlParameterGroup(ILocalizationManager lm)
+            : this(lm, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a model that supports transient signals offer the signal type for selection.
+        /// With a null lm nothing is set here either, whatever enableSignalType says.
+        /// </summary>
+        /// <param name="lm">localization manager used to localize the parameters</param>
+        /// <param name="enableSignalType">true to create the signal type parameter enabled</param>
+        public MeasurementControlParameterGroup(ILocalizationManager lm, bool enableSignalType)
             : base(lm)
         {
             if (lm != null)
@@ -74,9 +85,10 @@
                 param = ParameterFactory.CreateScalarParameter(SignalTypeName, ParameterDataType.Enum,
                         new object[] { SignalType.Continuous, SignalType.Transient });
                 lm.Localize(param, param.Name);
-                // Created disabled, as are AveragingTime and TotalAveragingTime below; the window
-                // type gets no explicit Enabled setting.
-                param.Enabled = false;
+                // Created disabled unless the caller asks for it. AveragingTime and
+                // TotalAveragingTime below are always created disabled; the window type gets no
+                // explicit Enabled setting.
+                param.Enabled = enableSignalType;
                 param.DefaultValue = SignalType.Continuous;
                 Parameters.Add(param);
 
